The converter that decides whether the plain element of a parameter fill is shown can only answer Visible or Collapsed. It cannot drive a bool property such as IsEnabled, and a sensitive column always removes the element from the layout, so neighbours shift. Let bool targets receive true or false, and let a binding pass Hidden as ConverterParameter to keep the element's space. Existing Visibility bindings without that parameter must behave as they do now.

Convert mixes two questions: whether the linked column is anything other than SensitiveText, and what value the bound property should get. Every branch answers both at once by returning a Visibility, and neither targetType nor parameter is ever read. A MultiBinding on IsEnabled therefore gets a boxed Visibility, which is not a valid bool, so WPF probably reports a binding error and uses the fallback or default value. A layout that wants to reserve the element's space cannot ask for that either, because the only non-visible result is Collapsed.

I want to separate the two questions. The decision becomes a private method returning a bool, with the same checks in the same order and the same catch, and every former Visible becomes true. A second small method turns that bool into what the binding asks for. The alternative is to test targetType at each return, but there are five of them, and the rule would be repeated in each. A separate bool converter would duplicate the column lookup, and the two could then drift apart over what counts as a sensitive column.

For the output form, targetType is the natural signal, since WPF already passes it. I treat bool and bool? alike, because properties such as IsChecked are nullable. Everything else, including object or a null targetType, still gets a Visibility, so a target that receives one today does not suddenly see a bool. For the layout choice I use ConverterParameter, accepting either the text Hidden, which is what plain XAML supplies, or the enum value through x:Static. Any other parameter collapses as before, and for bool targets the parameter has no effect.

Take a fill whose column id is 7, where column 7 has DataKind SensitiveText. Today the result is Collapsed whatever the target or parameter. Afterwards, a Visibility target without a parameter still gets Collapsed, the same target with Hidden gets Hidden, and a bool target gets false. Now take a fill whose column id is 0. Today it gives Visible even for a bool target; afterwards a bool target gets true, and a Visibility target gets Visible with or without the parameter.

The failure path needs care. The catch stays around the decision, so a null Parameter on the fill still counts as shown, and the conversion afterwards only compares types and constants, so I see nothing in it that throws. The header comment also has to move with the code: it promises Visible for all fallback inputs and describes this class as the exact opposite of MonScriptParameterFillIsPasswordConverter. The opposition still holds for Visibility targets in the sense that exactly one element is visible, but I should not claim it for bool targets, since the counterpart probably does not support them; that still has to be checked before anyone pairs the two on such a property.

Tests should pin down the default first: a Visibility target with a null parameter gives Collapsed for a SensitiveText column, and Visible for another kind, an unknown id, a 0 id and unset values. Then the same inputs against bool and bool? should give false and true respectively. Finally, Hidden as text and as the enum value should both give Hidden for the sensitive column only, while an unrelated parameter still gives Collapsed.

@@ -1,8 +1,10 @@
 /*
- * Decides whether an element tied to a parameter fill is shown: it collapses only when the linked
+ * Decides whether an element tied to a parameter fill is shown: it is not shown only when the linked
  * custom category column has DataKind SensitiveText. Unset or mistyped inputs, a null or 0 column
- * id, an id with no matching column and any exception all return Visible. On every path it returns
- * the opposite of MonScriptParameterFillIsPasswordConverter, so of two elements bound to both,
+ * id, an id with no matching column and any exception all count as shown.
+ * A bool target gets true or false. Any other target gets Visible or Collapsed, or Hidden instead
+ * of Collapsed when the ConverterParameter is Hidden. For Visibility targets the decision is the
+ * opposite of MonScriptParameterFillIsPasswordConverter, so of two elements bound to both,
  * exactly one is visible.
  */
 using System;
@@ -20,30 +22,35 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            return ToTargetValue(IsShown(values), targetType, parameter);
+        }
+
+        private static bool IsShown(object[] values)
+        {
             try
             {
                 if (values.Length < 2 || values[0] == System.Windows.DependencyProperty.UnsetValue || values[1] == System.Windows.DependencyProperty.UnsetValue)
                 {
-                    return System.Windows.Visibility.Visible;
+                    return true;
                 }
                 if (values[0] is not MonScriptParameterFillModel fillModel || values[1] is not IEnumerable<AssetManagementCustomCategoryColumn> customCategoryColumns)
                 {
-                    return System.Windows.Visibility.Visible;
+                    return true;
                 }
                 // With no column linked there is nothing sensitive to hide.
                 if (!fillModel.Parameter.AssetManagementCustomCategoryColumnI3D.HasValue || fillModel.Parameter.AssetManagementCustomCategoryColumnI3D.Value == 0)
                 {
-                    return System.Windows.Visibility.Visible;
+                    return true;
                 }
                 var selectedColumn = customCategoryColumns.FirstOrDefault(c => c.I3D.Equals(fillModel.Parameter.AssetManagementCustomCategoryColumnI3D.Value));
                 // selectedColumn?.DataKind is null when no column matches, and null differs from
-                // SensitiveText, so an unknown id stays Visible.
-                return selectedColumn?.DataKind != AssetManagementCustomCategoryFieldType.SensitiveText ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // SensitiveText, so an unknown id stays shown.
+                return selectedColumn?.DataKind != AssetManagementCustomCategoryFieldType.SensitiveText;
             }
             catch
             {
-                // Failures, such as a null Parameter, fall back to Visible.
-                return System.Windows.Visibility.Visible;
+                // Failures, such as a null Parameter, count as shown.
+                return true;
             }
         }
 
@@ -51,5 +58,21 @@
         {
             throw new NotSupportedException();
         }
+
+        // Gives the decision in the form the bound property takes.
+        private static object ToTargetValue(bool isShown, Type targetType, object parameter)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return isShown;
+            }
+            if (isShown)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            // Hidden keeps the element's space in the layout; any other parameter collapses it.
+            bool keepsSpace = parameter is System.Windows.Visibility.Hidden or "Hidden";
+            return keepsSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
+        }
     }
 }
